The agent detail page cannot be used to enter new agents. Opening it in new mode (AutoId of -1) already marks the page as new, but it then looks up agent -1, finds nothing and sends the user back to the list with a "data not found" message. After a save there is also no way to go straight on to the next agent; the page always reloads the record just saved.

Wanted: opening the page in new mode shows an empty form. An optional "save and new" choice on add and on update shows a fresh empty form after a successful save. It must keep the success message, and leave failed saves exactly as they are today.

Today AddEditAgent binds only AutoId from the query. It sets ViewBag.isNewFlag from whether AutoId equals -1, and for every non-zero AutoId it calls _AgentBO.GetAgent. For an AutoId of -1 that lookup almost certainly returns null, because no stored agent carries that key. ViewBag.Success therefore stays false and ViewBag.msg becomes privetecConfig.MsgDataNotFound. Both go into TempData and the action redirects to Index. The isNewFlag value computed a few lines earlier never reaches a view. New mode is half-built: the flag exists, but no path renders an empty form with it.

The second gap sits in Add and Update. After a successful save, Add renders AddEditAgent with the record just saved and isNewFlag 0. Update renders it with the same record and whatever isNewFlag was posted. Anyone entering several agents in a row has to go back to the list and open new mode again, and that route is broken as well.

I want one small private helper that builds the empty new-agent page. It sets the same allowAdd, allowDelete and allowEdit values that AddEditAgent and Add use (true, false, true), sets isNewFlag to 1 and ViewBag.Success to true, and takes the message to show. It then clears ModelState and renders AddEditAgent with a new AgentMaster. Clearing ModelState matters. Without it, the posted values from a just-saved record would be written back into the empty form's inputs by the tag helpers, and the "fresh" form would not be fresh. A parameterless AgentMaster is safe to create, because model binding in AddEditAgent and the POST actions already depends on that constructor. I leave the key at its default, since Add always saves with _isNewFlag 1 no matter what AutoId is posted.

AddEditAgent then gets an early branch. When agentRec is not null and its AutoId is -1, it returns the helper with no message. This runs before the lookup, so GetAgent is never asked for -1. The other AutoId cases keep their current path: 0 still redirects with the not-found message, and a real id still loads the agent or redirects.

For "save and new" I considered a separate action, but that would repeat the validation and save logic that Add and Update already hold. A boolean form field that defaults to false seemed simpler. Add and Update each gain a `saveAndNew` parameter with default false. Because of that default, existing forms that do not send the field bind exactly as before. The detail view probably still needs a second submit button that posts saveAndNew=true. The controller side does not depend on how that button looks.

In Add, the new branch goes into the existing else arm of `if(!ViewBag.Success)`, which runs only when saveAgentRec returned true. When saveAndNew is set, that arm returns the helper with ViewBag.msg, which is "Successfully added data" at that point. Otherwise it sets isNewFlag to 0 and renders the saved record as today. In Update, the branch goes into the arm that currently clears ModelState and renders the posted record, and it is taken only when saveAndNew is set and ViewBag.Success is true. The helper's msg parameter is a string while ViewBag.msg is dynamic, so I cast it to string. That keeps the call statically bound instead of resolved through the runtime binder.

The failure paths must not change. In Update, a privetecRecordDeletedException sets the local Success to false and still redirects to Index before the new check is reached. A general exception leaves ViewBag.Success false and appends MsgEditOnceAgain. An invalid model leaves it false with the joined error string. In the last two of those cases the user still sees the posted record with the error and can correct it, even with saveAndNew set. Add behaves the same way: on failure isNewFlag stays 1 and the posted record is shown. An empty form appears only after a save has really succeeded.

Take a GET to AddEditAgent with AutoId=-1. Today isNewFlag becomes 1, GetAgent(-1) probably returns null, and the user lands on Index with MsgDataNotFound. With the new lines the response is AddEditAgent with an empty AgentMaster, isNewFlag 1, Success true and msg null. Now take a valid POST to Add with saveAndNew=true. Today the response is the saved record, isNewFlag 0 and "Successfully added data". With the new lines it is an empty form, isNewFlag 1 and the same message. The same POST without saveAndNew gives the same result as today.

One edge case is a null agentRec. The existing Convert.ToInt16 line already dereferences agentRec before any null test, so the new branch does not make that worse. I still write it with the same `agentRec != null` test the next condition uses, to keep the style consistent. A second edge case is the ViewBag values left over from earlier in AddEditAgent. The TempData message read at the top was already overwritten by "Operaton failed !" before my branch, and the helper sets Success and msg itself, so nothing stale leaks into the new form.

A test should pin these down. AddEditAgent with AutoId -1 returns a ViewResult named AddEditAgent with an empty model and isNewFlag 1, not a redirect. Add with saveAndNew=true and a successful save returns an empty model with isNewFlag 1 and the success message. Add with saveAndNew=true and an invalid model returns the posted record with isNewFlag 1. Update with saveAndNew=true after a deleted-record exception still redirects to Index. Update without the field still returns the posted record.

@@ -207,6 +207,12 @@
 
             ViewBag.isNewFlag = Convert.ToInt16(agentRec.AutoId == -1);
 
+            //AutoId -1 means user wants to key in a new Agent, so show an empty form instead of looking up a record.
+            if (agentRec != null && agentRec.AutoId == -1)
+            {
+                return NewAgentView(null);
+            }
+
             if (agentRec != null && agentRec.AutoId != 0)
             {
                 _agentMaster = _AgentBO.GetAgent(agentRec.AutoId);
@@ -234,60 +240,9 @@
             
         }
 
-        //this Action method should only be used for Current row editing
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public IActionResult Update(AgentMaster recAgentMaster, int isNewFlag = 0)
-        {
-            ViewBag.isNewFlag = isNewFlag; //serve as the update mode. Set the Edit Mode accordingly so that user will able to save the record instead of cancel.
-
-            ViewBag.Success = false;
-
-            bool Success = true;                        
-            ViewBag.msg = ""; //to clear message in layout page.
-
-            if (ModelState.IsValid)
-            {
-                try
-                {
-                    ViewBag.Success = _AgentBO.saveAgentRec(recAgentMaster, isNewFlag);
-                    ViewBag.msg = "Successfully saved changes.";
-                }
-                catch(privetecRecordDeletedException delEx)
-                {
-                    Success = false;
-                    ViewBag.msg = delEx.Message;
-                }
-                catch (Exception ex)
-                {
-                    ViewBag.msg = ex.Message + " " + privetecConfig.MsgEditOnceAgain;
-                }
-            }
-            else
-            {
-                string _ErrorString = string.Join(" | ", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage));
-                ViewBag.msg = "Could not save data.  Please fix errors.\n\r" + _ErrorString;
-            }
-
-            if (Success == false)
-            { 
-                TempData["privetecTempData"] = ViewBag.Success;
-                TempData["msg"] = ViewBag.msg;
-
-                return RedirectToAction("Index");
-            }
-            else
-            {
-                ModelState.Clear();
-                return View("AddEditAgent", recAgentMaster);
-            }
-        }//End Update
-
-        //this Action for Add Ahent record.
-        //Jet take in AgentMaster object as parameter.
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public IActionResult Add(AgentMaster recAgentMaster)
+        //Builds an empty Agent detail page in new mode, so that user can key in the next Agent record.
+        //msg is shown in layout page, e.g. the result of the save just done.
+        private IActionResult NewAgentView(string msg)
         {
             //allow Inline Add in view.
             ViewBag.allowAdd = true;
@@ -296,6 +251,83 @@
             //allow Inline Edit in view.
             ViewBag.allowEdit = true;
 
+            ViewBag.isNewFlag = 1;
+            ViewBag.Success = true;
+            ViewBag.msg = msg;
+
+            ModelState.Clear(); //so that posted values of the saved record are not shown again in the empty form.
+            return View("AddEditAgent", new AgentMaster());
+        }
+
+        //this Action method should only be used for Current row editing
+        //saveAndNew : after a successful save, show an empty form for the next Agent instead of the saved record.
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public IActionResult Update(AgentMaster recAgentMaster, int isNewFlag = 0, bool saveAndNew = false)
+        {
+            ViewBag.isNewFlag = isNewFlag; //serve as the update mode. Set the Edit Mode accordingly so that user will able to save the record instead of cancel.
+
+            ViewBag.Success = false;
+
+            bool Success = true;                        
+            ViewBag.msg = ""; //to clear message in layout page.
+
+            if (ModelState.IsValid)
+            {
+                try
+                {
+                    ViewBag.Success = _AgentBO.saveAgentRec(recAgentMaster, isNewFlag);
+                    ViewBag.msg = "Successfully saved changes.";
+                }
+                catch(privetecRecordDeletedException delEx)
+                {
+                    Success = false;
+                    ViewBag.msg = delEx.Message;
+                }
+                catch (Exception ex)
+                {
+                    ViewBag.msg = ex.Message + " " + privetecConfig.MsgEditOnceAgain;
+                }
+            }
+            else
+            {
+                string _ErrorString = string.Join(" | ", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage));
+                ViewBag.msg = "Could not save data.  Please fix errors.\n\r" + _ErrorString;
+            }
+
+            if (Success == false)
+            { 
+                TempData["privetecTempData"] = ViewBag.Success;
+                TempData["msg"] = ViewBag.msg;
+
+                return RedirectToAction("Index");
+            }
+            else
+            {
+                if (saveAndNew && ViewBag.Success == true)
+                {
+                    return NewAgentView((string)ViewBag.msg);
+                }
+
+                ModelState.Clear();
+                return View("AddEditAgent", recAgentMaster);
+            }
+        }//End Update
+
+        //this Action for Add Ahent record.
+        //Jet take in AgentMaster object as parameter.
+        //saveAndNew : after a successful save, show an empty form for the next Agent instead of the saved record.
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public IActionResult Add(AgentMaster recAgentMaster, bool saveAndNew = false)
+        {
+            //allow Inline Add in view.
+            ViewBag.allowAdd = true;
+            //allow Inline Delete in view.
+            ViewBag.allowDelete = false;
+            //allow Inline Edit in view.
+            ViewBag.allowEdit = true;
+
             int _isNewFlag = 1;
 
             ViewBag.Success = false;
@@ -326,6 +358,11 @@
             }
             else
             {
+                if (saveAndNew)
+                {
+                    return NewAgentView((string)ViewBag.msg);
+                }
+
                 ViewBag.isNewFlag = 0;
             }
 
